Every intro step waits for the player to press Next (or Escape), however short it is. Steps that should just hold for a moment, such as a title card or a line of narration, cannot move on by themselves, so the intro stalls unless someone presses a button. Let each step's data set an optional time in seconds after which the intro moves on, or finishes if it is the last step. Next still works before then, and the continue sound stays tied to the player's own press. Steps with no time set behave as now. Restarting with BeginSequence should begin the timing afresh.

The only route from one step to the next is OnNextButtonClicked. It unloads the current step, plays the following one if _sequenceIndex is still below _sequenceClips.Length, otherwise sets _isFinished, and then plays the continue sound. PlayNextSequence starts just one timed thing, ActivateNextButton, and by its comment that only brings the button back after _showNextButtonTime seconds. Nothing moves the sequence on without input, so a card meant to stay up for four seconds stays up until somebody presses.

The time belongs on IntroSequenceData, beside _nextButtonPosition, because pacing differs from step to step just as the button position does. A single time on IntroSequence would force one pace on all of them, including steps that really should wait for the player. A plain number of seconds with 0 meaning off is enough: the field starts at 0f, so step assets saved before it existed should load with it off, and I test for greater than zero, so a negative value typed by mistake also leaves the step waiting.

I don't want the timer to call OnNextButtonClicked directly. That method plays _continueButtonSound, which is feedback for a press, and hearing it with nobody touching anything would be odd and would sit on top of the next step's own tap sound. So the unload, play or finish part becomes AdvanceSequence, which the click handler calls before playing the sound and the timer calls on its own. For a press the order stays as it is: unload, next step or finish, then the sound, including on the press that finishes.

The less obvious part is leftover timers. Today a press normally comes once the button is visible, so ActivateNextButton has already done its work by then. With automatic advancing that no longer holds. Take a show delay of 1 second and a step that moves on after 0.5: its pending button activation would fire half a second into the next step, showing that step's button at 0.5 seconds instead of 1. The reverse case matters too. If a step is set to 5 seconds and the player presses Next at 2, the old timer would cut the next step off 3 seconds in.

StopAllCoroutines in PlayNextSequence, just before the new timers start, deals with both. I considered keeping a handle for each timer, but every timer this class starts probably belongs to the step on screen, so stopping all of them says exactly what is meant. The finishing branch needs the same call, because no next step is played there and a short last step could otherwise bring the button up after the intro is over. When the timer itself advances, it stops itself along the way; that is safe, since a Unity coroutine runs on to its next yield, and after AdvanceSequence it has nothing left to do.

Putting the stop in PlayNextSequence also covers a second BeginSequence call during a step: the old timers are dropped and the first step gets its full delay. Without it, a leftover timer could skip the restarted first step early.

With three clips and the second set to 4 seconds, the present code sits on the second until a press. Under the new code it unloads after 4 seconds and the third plays silently as far as the continue sound goes; _sequenceIndex is then 3, so the next advance, by press or by timer, sets _isFinished. With the time left at 0, all three wait for presses exactly as before. The time counts from the start of the step, so a value shorter than the tap sound lets the next step cut it off, since the previous tap sound is stopped when a step starts. That is for whoever fills in the data to choose.

A play mode test should pin down that a timed step advances without the continue sound, that a step at 0 stays put, that pressing Next early doesn't shorten the following step, that a step shorter than the show delay doesn't reveal the next step's button early, and that a timed last step sets isFinished. The header comment names Next and Escape as the only ways forward, so it has to mention the step's own time as well.

@@ -2,9 +2,9 @@
  * Plays a series of intro steps, each an IntroSequenceData loaded by resource reference, with a
  * Next button between them. BeginSequence starts at the first step. Each step creates its prefab,
  * handles background music, stops the previous tap sound, places the Next button and plays its own
- * tap sound. The button appears only after a delay. Next, or Escape while the button is visible,
- * unloads the current step and plays the following one, or sets isFinished after the last. The
- * object is kept across scene loads.
+ * tap sound. The button appears only after a delay. Next, Escape while the button is visible, or
+ * the step's own auto-advance time unloads the current step and plays the following one, or sets
+ * isFinished after the last. The object is kept across scene loads.
  */
 using System;
 using System.Collections;
@@ -59,19 +59,33 @@
 
   private void OnNextButtonClicked() 
   {
+    AdvanceSequence();
+
+    // The continue sound also plays on the click that finishes the sequence.
+    AudioController.instance.PlaySound(_continueButtonSound.asset, _continueButtonVolume);
+  }
+
+  private void AdvanceSequence()
+  {
     UnloadCurrentSequence();
     
     // _sequenceIndex already points past the step just played: with 3 clips, after clip 2 plays
-    // the index is 3, so the next click sets the finished flag.
+    // the index is 3, so the next advance sets the finished flag.
     if (_sequenceIndex < _sequenceClips.Length) {
       PlayNextSequence();
     }
     else {
+      // No step follows, so the last step's timers must not show the button or advance again.
+      StopAllCoroutines();
       _isFinished = true;
     }
-
-    // The continue sound also plays on the click that finishes the sequence.
-    AudioController.instance.PlaySound(_continueButtonSound.asset, _continueButtonVolume);
+  }
+
+  private IEnumerator AutoAdvance(float delay)
+  {
+    yield return new WaitForSeconds(delay);
+    // No continue sound here: it answers a press of the button.
+    AdvanceSequence();
   }
 
   private void Update()
@@ -96,7 +110,14 @@
 
       // Each step hides the button and shows it again after _showNextButtonTime seconds.
       _nextButtonContainer.SetActive(false);
+      // Timers left over from the step before are stopped so they can't act on this one.
+      StopAllCoroutines();
       StartCoroutine(ActivateNextButton());
+
+      float autoAdvanceTime = _currentSequenceData.asset.autoAdvanceTime;
+      if (autoAdvanceTime > 0f) {
+        StartCoroutine(AutoAdvance(autoAdvanceTime));
+      }
 
       _sequenceIndex++;
     }
@@ -143,6 +164,13 @@
   [NonSerialized] private GameObject _gameObject;
 
   [SerializeField] private Vector2 _nextButtonPosition = Vector2.zero;
+
+  /// <summary>
+  /// Seconds after which the step moves on by itself; 0 keeps it until Next is pressed.
+  /// </summary>
+  [SerializeField] private float _autoAdvanceTime = 0f;
+
+  public float autoAdvanceTime { get { return _autoAdvanceTime; } }
 
   [SerializeField, Range(0f, 1f)] private float _bgVolume = 1f;
   [SerializeField, Range(0f, 1f)] private float _tapVolume = 1f;
